The house tests press the close button on the get-item, item menu, get-file, hint, map and archive detail popups, but none of them checks that the popup actually goes away. A close button that does nothing, or a popup that lingers over the scene, could pass unnoticed. We want each of those closings checked, with a failure that says which popup was not open or did not close. We also want coverage that the item menu and the map can be closed and opened again with the same content, since players do that constantly.

The tests for the house follow the player's hand closely: they open a popup, read something in it, tap its close button and wait a second. What they do next is the weak part. After the tap they look at the player's data, or at another part of the scene, or only at the list of exceptions. The popup that was just told to close is never looked up again, so the one visible effect of the button is taken on trust.

The map is the clearest case. The present test taps CloseButton under PopupMenuMap, waits one second, and then asserts that no exception was seen. If that button did nothing at all, the map would stay on screen, no exception would be recorded, and the test would pass. The tap is there as a step, but nothing in the test depends on its outcome.

The others differ only in what follows. After the get-item popup is closed, the test asks whether the child key is held and whether item_1 has left the scene. After the get-file popup it asks whether file 7 is held and whether the archive tutorial is showing. After the archive detail it asks whether file 7 is marked as opened. All of those are worth keeping, and each could hold while the popup itself is still up. In the hint test the next step is a tap on the second hint in the list, which may or may not notice a leftover detail popup, depending on how a tap treats something lying on top.

I could write one more null assertion after each of the six closings. That would work, but it would repeat the same path twice per place, and Assert.Null on a lookup does not say which popup was at fault. Since the popups closed in these tests share one shape, a name under CanvasMainPopup with the button at Frame/CloseButton, a single helper that takes the popup's name covers all of them and keeps the path in one spot. I call it ClosePopup and keep it private to this class, because this is where the repetition is.

The helper checks twice. Before the tap it requires that the popup can be found, because otherwise the check afterwards would prove nothing: a popup that never opened is also absent. Then it taps, waits the same one second the tests already wait, and requires that the lookup comes back empty. I use Assert.True with a message for both, so that the failure carries the full path and tells "is not open" apart from "is still open".

Take the map with a working button. Under the present lines the tap and the wait run, and the exception check passes. Under the new ones, ClosePopup with "PopupMenuMap" builds CanvasMainPopup/PopupMenuMap, finds it, taps, waits, finds nothing, and the test goes on to the same exception check. Now take a button that is wired to nothing. The present test still passes. The new one stops with "CanvasMainPopup/PopupMenuMap is still open", which points straight at the cause.

GameObject.Find only returns active objects, so the second check accepts a popup that is destroyed and one that is merely switched off. That is the right strictness here. The player cannot tell the two apart, and a test that insisted on destruction would tie itself to how the popups are managed. A popup whose closing animation lasts longer than a second would fail, but the tests already treat one second as enough before moving on, so I keep that figure and do not invent a longer one.

Closing is half of what a player does with a menu; opening it again is the other half. A menu can close cleanly and still refuse to come back, or come back without its contents, and the item menu and the map tests shown here open their menu only once. So I add one test for each. These two suit the purpose because their opening buttons, their close buttons and some of their contents are already used by existing steps, so I rely on no new scene paths.

For the item menu I grant the bear doll directly through MainManageController, as the test begins at the menu and not at the pickup. The doll's slot is ItemEquipBtn_2, and the test looks for it on the first opening and again on the second, with a check in between that the doll is still held. The slot's presence alone may not prove possession, since a menu could keep slots for things the player lacks, and that is why the data check sits beside it.

For the map I repeat the day 1 expectations on the second opening: the player symbol is there, the Day1 mark is there, and Day2 is not. The absence matters as much as the presence, because a map that sets up its marks afresh each time it opens could plausibly go wrong only on the second visit. Both new tests close the menu a second time as well, so the button is exercised on the reopened popup too, and both end with the usual exception check.

Two of the existing sequences need splitting to make room for this. Equipping from the item menu runs its close tap at the tail of one long Play call, and the hint test puts its close tap at the head of another. I end the first before the close and start the second after it, with the same taps and waits in the same order. No existing assertion is dropped or loosened, and the get-file test, which has no exception check today, is left that way because that is a separate question.

What remains to be confirmed by running the suite is that all six popups really disappear from lookup within the second. That is very probably so, given that later steps carry on as if they had. If one does not, the failure would be telling us something true about the game, and the fix would belong there and not in a softer check.

@@ -21,6 +21,21 @@
 		StartTests.IntoTheHouse();
 	}
 
+	/// <summary>
+	/// Closes a popup with its close button, as a player does, and checks that it goes away.
+	/// </summary>
+	/// <param name="popup">The popup's name under CanvasMainPopup, such as PopupMenuMap.</param>
+	void ClosePopup(string popup)
+	{
+		string path = "CanvasMainPopup/" + popup;
+		// A popup that never opened is absent too, so the check after the tap means something only
+		// if the popup is found first.
+		Assert.True(GameObject.Find(path) != null, path + " is not open");
+		Play("tap " + path + "/Frame/CloseButton", "wait 1");
+		// Find skips inactive objects, so a popup may be destroyed or just switched off.
+		Assert.True(GameObject.Find(path) == null, path + " is still open");
+	}
+
 	[Fact]
 	public void ItemIsPickedUpAndEquippedFromTheItemMenu()
 	{
@@ -28,7 +43,7 @@
 		// path that isn't found.
 		Play("goto item_1", "tap item_1", "wait 1.5");
 		Assert.Contains("子供部屋の鍵", TextOf("CanvasMainPopup/PopupGetItem/Frame/ItemDescription"));
-		Play("tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1");
+		ClosePopup("PopupGetItem");
 		Assert.True(Pdc.CheckHasItem(Define.ITEM_CHILD_KEY));
 		// Once it is picked up, the pickup leaves the scene, so a lookup by its bare name returns
 		// null.
@@ -37,7 +52,8 @@
 		// Choosing the slot in the item menu and pressing Equip is the player's way to equip;
 		// GameTest's Equip gets the same result directly.
 		Play("tap CanvasUI/MenuItem", "wait 1", "tap CanvasMainPopup/PopupMenuItem/Frame/ScrollView/Contents/ItemEquipBtn_1", "wait 0.5",
-			"tap CanvasMainPopup/PopupMenuItem/Frame/Detail/EquipBtn", "wait 0.5", "tap CanvasMainPopup/PopupMenuItem/Frame/CloseButton", "wait 1");
+			"tap CanvasMainPopup/PopupMenuItem/Frame/Detail/EquipBtn", "wait 0.5");
+		ClosePopup("PopupMenuItem");
 		Assert.Equal(Define.ITEM_CHILD_KEY, Pdc.GetEquipHasItem().itemId);
 		// The HUD's equipped-item image takes the item's sprite, which is named after the item.
 		Assert.Equal("item_1", GameObject.Find("CanvasUI/EquipItem").GetComponent<Image>().sprite.name);
@@ -45,11 +61,30 @@
 	}
 
 	[Fact]
+	public void ItemMenuOpensAgainAfterItIsClosed()
+	{
+		const string slot = "CanvasMainPopup/PopupMenuItem/Frame/ScrollView/Contents/ItemEquipBtn_2";
+		// The doll is granted directly, so the test begins at the item menu.
+		GameObject.Find("MainManageController").GetComponent<MainManageController>().GetItem(Define.ITEM_BEARS_DOLL);
+		Play("tap CanvasUI/MenuItem", "wait 1");
+		Assert.NotNull(GameObject.Find(slot));
+		ClosePopup("PopupMenuItem");
+		// Closing the menu takes nothing from the player.
+		Assert.True(Pdc.CheckHasItem(Define.ITEM_BEARS_DOLL));
+
+		// The second opening shows the doll's slot again, and its close button works as well.
+		Play("tap CanvasUI/MenuItem", "wait 1");
+		Assert.NotNull(GameObject.Find(slot));
+		ClosePopup("PopupMenuItem");
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	[Fact]
 	public void FileIsPickedUp()
 	{
 		Play("goto file_7", "tap file_7", "wait 1.5");
 		Assert.Contains("家族写真", TextOf("CanvasMainPopup/PopupGetFile/Frame/FileDescription"));
-		Play("tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1");
+		ClosePopup("PopupGetFile");
 		Assert.True(Pdc.CheckHasFile(7));
 		Assert.NotNull(GameObject.Find("CanvasMainPopup/PopupTutorialArchive"));
 	}
@@ -108,7 +143,8 @@
 		Assert.NotEqual("", TextOf("CanvasMainPopup/PopupHintDetail/Frame/HintText"));
 		// The hint costs the only magatama held, which leaves 0.
 		Assert.Equal(0, Pdc.GetMagCount());
-		Play("tap CanvasMainPopup/PopupHintDetail/Frame/CloseButton", "wait 1", "tap CanvasMainPopup/PopupHintList/Frame/ScrollView/Contents/HintContents_2", "wait 1");
+		ClosePopup("PopupHintDetail");
+		Play("tap CanvasMainPopup/PopupHintList/Frame/ScrollView/Contents/HintContents_2", "wait 1");
 		// With no magatama left, the confirm popup for the second hint shows its notice line.
 		Assert.True(GameObject.Find("CanvasMainPopup/PopupHintConfirm/Frame/NoticeTxt").activeSelf);
 		Assert.Empty(Debug.Exceptions);
@@ -169,7 +205,23 @@
 		Assert.NotNull(GameObject.Find("CanvasMainPopup/PopupMenuMap/Frame/ActiveBatsu/Day1"));
 		// On day 1, only the Day1 mark is shown.
 		Assert.Null(GameObject.Find("CanvasMainPopup/PopupMenuMap/Frame/ActiveBatsu/Day2"));
-		Play("tap CanvasMainPopup/PopupMenuMap/Frame/CloseButton", "wait 1");
+		ClosePopup("PopupMenuMap");
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	[Fact]
+	public void MapOpensAgainAfterItIsClosed()
+	{
+		Play("tap CanvasUI/MenuMap", "wait 1");
+		ClosePopup("PopupMenuMap");
+
+		// The second opening shows what the first one does on day 1: the player and the Day1 mark
+		// only.
+		Play("tap CanvasUI/MenuMap", "wait 1");
+		Assert.NotNull(GameObject.Find("CanvasMainPopup/PopupMenuMap/Frame/MapPlayerSymbol"));
+		Assert.NotNull(GameObject.Find("CanvasMainPopup/PopupMenuMap/Frame/ActiveBatsu/Day1"));
+		Assert.Null(GameObject.Find("CanvasMainPopup/PopupMenuMap/Frame/ActiveBatsu/Day2"));
+		ClosePopup("PopupMenuMap");
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -182,7 +234,7 @@
 		Assert.False(GameObject.Find("CanvasMainPopup/PopupMenuArchive/Frame/ScrollView/Contents/ArchiveBtn_10").GetComponent<Button>().interactable);
 		Play("tap CanvasMainPopup/PopupMenuArchive/Frame/ScrollView/Contents/ArchiveBtn_7", "wait 1");
 		Assert.Equal("家族写真", TextOf("CanvasMainPopup/PopupDetailArchive/Frame/Title"));
-		Play("tap CanvasMainPopup/PopupDetailArchive/Frame/CloseButton", "wait 1");
+		ClosePopup("PopupDetailArchive");
 		// Reading a file in the archive marks it as opened.
 		Assert.True(Pdc.GetHasFile(7).opened);
 		Assert.Empty(Debug.Exceptions);
